When the menu shows neither the campaign nor the warfare scores, and the debug table is locked, this thousands digit keeps showing the digit of whatever table was last shown. That leftover value is misleading. Add an opt-in Inspector setting that shows the N sprite whenever no table is selected. Leave it off by default so existing scenes behave exactly as they do today.

Each frame, Update re-reads the three selector indices and then runs at most one of three branches. The campaign branch runs when ScoreCount.mainMenuDisplayScores is 20313. The warfare branch runs when it is 20413. The debug branch runs when it is neither and ScoreCount.extraDebugUnlocked is true. Only these branches recompute essOnesValue through essThousValue. After them, ChangeSprite is called unconditionally. In ChangeSprite the N, 0 and 9Y checks each test the mode, but the digit checks test only essThousValue. So when no branch runs, the digit checks still apply the place value from the last table that was computed.

Take an example. The campaign table shows an entry of 7654, so essThousValue is 7000 and the sprite is essFusionThous7. The display value then changes to anything other than 20313 or 20413 while debug is locked. No branch runs, so essThousValue stays 7000. None of the mode-guarded N checks match, and the 7000 check sets the 7 sprite again. The digit goes on claiming a value from a table that is no longer on screen. With the new option enabled, the same state shows essFusionThousN instead. With the option disabled, the 7 sprite stays, as it does now.

I put the check in Update, just before ChangeSprite, rather than inside ChangeSprite. There I can return early and skip ChangeSprite entirely, so the stale essThousValue is never consulted. The no-table condition is the exact complement of the three branch conditions: mainMenuDisplayScores is not 20313, not 20413, and extraDebugUnlocked is false. The branches cannot disagree with it.

I could reset the place values to zero instead. That does not work. A zero essThousValue picks no sprite, because the 0 checks and the N checks would still be skipped as they also require a mode. Showing N directly states plainly that nothing is selected. A public bool defaulting to false is the least intrusive way to offer this. Unity serialises it with the Inspector sprites, and scenes that never touch it keep today's behaviour. That matters because essFusionTens and essFusionTenThousands share these steps and might not opt in.

spriteRenderer is static, so I point it at this object's renderer with GetComponent before assigning the sprite, just as each branch does. The comment saying ChangeSprite is called every frame becomes false when the option is on, so I reword it. A test should pin four cases. With the option on, no table selected and a leftover essThousValue of 7000, the sprite is N. With the option off in the same state, the sprite stays 7. With the option on and the display at 20313, the table is read normally. With the option on, a display value that matches neither table, and debug unlocked, the debug table is still used.

@@ -21,6 +21,12 @@
     /// that runs point it at this object's renderer.
     /// </summary>
     static SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// When true, the N sprite is shown while no table is selected (display value neither 20313
+    /// nor 20413 and extraDebugUnlocked false), instead of the digit left over from the last table.
+    /// Off by default, which keeps the leftover digit.
+    /// </summary>
+    public bool showNWhenNoTable = false;
     /// <summary>
     /// Place values keep their magnitude: a count of 7654 gives 4, 50, 600 and 7000.
     /// </summary>
@@ -115,7 +121,15 @@
                 spriteRenderer.sprite = essFusionThous0;
             }
         }
-        // Called every frame, even when no branch above recomputed the place values.
+        // No branch above ran, so the place values belong to whichever table was shown last.
+        if (showNWhenNoTable && ScoreCount.mainMenuDisplayScores != 20313 && ScoreCount.mainMenuDisplayScores != 20413 && ScoreCount.extraDebugUnlocked == false)
+        {
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            spriteRenderer.sprite = essFusionThousN;
+            return;
+        }
+        // Called every frame, even when no branch above recomputed the place values, unless
+        // showNWhenNoTable already chose the N sprite.
         ChangeSprite();
     }
 
